There is currently no clean way to put the kiosk back into its first-run state, where no admin login has been configured. The stored admin username and password can only be overwritten, and the only way to get an unset state is to save empty strings, which leaves stale values in the registry. Callers also have no simple way to ask whether an admin login has been configured yet. We want a supported way to reset the saved admin credentials, and a way to check whether any are set. This should match how validation already treats an unconfigured kiosk.

Today the class offers three operations. SaveCredentials writes the username as a plain string value and the password as a DPAPI-protected byte array under the current user's hive. GetCredentials reads both back and returns empty strings when the key is missing or anything throws. ValidateCredentials treats "both stored values empty" as "nothing configured yet" and then accepts any login. That first-run state is part of the design: the comment says so, and the program's tests assert that ValidateCredentials("anyone", "anything") returns true before anything is saved.

The gap is that once SaveCredentials has run, nothing can return the kiosk to that state. The setup screen probably reads the pair through GetCredentials to prefill its fields, and it saves whatever the text boxes contain. Clearing the boxes and saving is the only way back today. It works in the sense that the username reads back empty and the decrypted empty password reads back empty. But it leaves an AdminUsername value of "" and a protected blob in the registry, and it needs the caller to know that convention. Callers also have no direct question to ask, such as "is an admin login configured?". They have to call GetCredentials and repeat the emptiness test that ValidateCredentials does privately.

I will add two public static methods next to the existing ones. The first, ClearCredentials, opens the subkey writable and deletes the AdminUsername and AdminPassword values with throwOnMissingValue set to false. It returns bool and swallows exceptions into false, the same way SaveCredentials does, so the setup screen can report failure the same way for both. If the subkey does not exist, nothing was ever saved, and it returns true, since the wanted end state already holds. After deleting the two values, if the key has no values and no subkeys left, it closes the key and deletes the subkey itself, so a reset leaves no empty Welnozo\CloudStation key behind. The check matters because other settings probably live under the same path, and DeleteSubKey would throw if subkeys remained. Checking ValueCount and SubKeyCount first keeps other data safe and avoids that exception.

The second, HasCredentials, calls GetCredentials and returns true when either the username or the password is non-empty. I deliberately state it as the exact negation of the condition ValidateCredentials uses for "nothing stored", so the two can never disagree about whether the kiosk is configured. I considered having HasCredentials look at whether the registry values exist at all. That would give a different answer from ValidateCredentials after an "empty strings" save, and a UI built on it would say "configured" while validation lets everyone in. Keeping one rule is the safer behaviour to expose.

I also considered deleting the whole subkey unconditionally with DeleteSubKeyTree. It is shorter, but it would wipe anything else stored under the same path, and this class only owns the two values it names. Deleting just those two values, then tidying up only a truly empty key, keeps the reset scoped to what the class manages.

ValidateCredentials itself does not change in behaviour. Its comment about "no credentials saved" now also has to mention that the state can come from a reset, so a reader knows that a cleared kiosk again accepts any login. That was already the outcome of saving empty strings, so this only spells out existing behaviour. I leave the method body alone so its results and the tests around it stay exactly as they are.

Some concrete values. Before anything is saved, HasCredentials() is false and ValidateCredentials("anyone", "anything") is true, same as now. After SaveCredentials("admin", "pw"), HasCredentials() is true, ValidateCredentials("admin", "pw") is true, and ValidateCredentials("admin", "PW") is false, all unchanged. After ClearCredentials(), GetCredentials() returns ("", "") because OpenSubKey yields null or the values are gone. HasCredentials() is false again, and ValidateCredentials("anyone", "anything") is true again. Under the present code, reaching that last state requires SaveCredentials("", ""), which leaves both values in place.

Edge cases: calling ClearCredentials twice in a row returns true both times, because the missing-value and missing-key paths are non-throwing. If the key holds a legacy plain-text password string, DeleteValue removes it just the same, since it does not care about the value's type. If the registry is not writable, OpenSubKey with writable true or DeleteValue throws, and the method returns false without touching anything further. Disposing the key after an explicit Close is harmless.

Tests should pin down the round trip: save, assert HasCredentials is true, clear, assert it returns true and that GetCredentials yields ("", "") and HasCredentials is false. They should also check that clearing with nothing saved returns true, and that the existing validation assertions still hold afterwards.

@@ -34,6 +34,36 @@
             }
         }
 
+        // Xoá username và password đã lưu, đưa kiosk về trạng thái chưa cấu hình
+        public static bool ClearCredentials()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath, true))
+                {
+                    if (key == null)
+                    {
+                        return true; // Chưa từng lưu thì coi như đã xoá
+                    }
+
+                    key.DeleteValue(UsernameKey, false);
+                    key.DeleteValue(PasswordKey, false);
+
+                    // Chỉ xoá luôn key khi không còn giá trị hay key con nào khác
+                    if (key.ValueCount == 0 && key.SubKeyCount == 0)
+                    {
+                        key.Close();
+                        Registry.CurrentUser.DeleteSubKey(RegistryPath, false);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         // Đọc username và password từ Windows Registry
         public static (string username, string password) GetCredentials()
         {
@@ -63,7 +93,7 @@
         {
             var (storedUsername, storedPassword) = GetCredentials();
 
-            // Nếu chưa có credentials nào được lưu, cho phép bất kỳ username/password nào
+            // Nếu chưa có credentials nào được lưu (hoặc đã bị xoá bằng ClearCredentials), cho phép bất kỳ username/password nào
             if (string.IsNullOrEmpty(storedUsername) && string.IsNullOrEmpty(storedPassword))
             {
                 return true; // Cho phép khi chưa có credentials nào được lưu
@@ -71,5 +101,12 @@
 
             return username == storedUsername && password == storedPassword;
         }
+
+        // Kiểm tra đã có credentials nào được lưu chưa (cùng quy tắc với ValidateCredentials)
+        public static bool HasCredentials()
+        {
+            var (username, password) = GetCredentials();
+            return !string.IsNullOrEmpty(username) || !string.IsNullOrEmpty(password);
+        }
     }
 }
